The cloud client tests that write notes, bid tasks and photos look only at the row they wrote. A server that listed a note under the wrong job, updated or deleted too much, or answered an upload without keeping it would still pass. The job note check also matches on text alone, so a note left by an earlier run can satisfy it. Make these tests show that each write lands on exactly the row it names, that neighbouring notes and tasks are untouched, and that uploaded photos can be read back from their notes. Every existing check must stay.

The three tests that write through the client share one blind spot: each creates a single note or bid task, acts on it and looks at that row only. With nothing beside it, a call that hits too much looks the same as one that hits exactly its target. Addressing is most of what these calls do, since each takes an id, or a pair of ids, that says where the write goes, so I want the tests to pin it down.

The note test has a second weakness. After adding a note it asserts that the job's notes contain one whose Text is "Dog in the yard", and never looks at the id. The header says each run adds fresh rows, and the target is simply the first job on page 0, so several runs can easily write to the same job.

Take a run that stops after adding its note and before updating it. It leaves "Dog in the yard" on the job. If the server then loses the note on the next run, or files it under another job, the present assertion still finds the old text and passes. With the match on both id and text, the old row has a different id, the predicate is false for it, and the test fails where it should. In a healthy run the fresh note satisfies both halves.

For the listing I need a second job, so I keep the whole Jobs collection from the one request and take the ids at positions 0 and 1. Page 0 should hold at least two jobs; the same seeded worker and company are used as before, and the index would fail loudly if it did not. I give the second job a note of its own instead of merely asking whether its list lacks mine. That way each list has a positive check and a negative one, and I don't depend on how the server answers for a job with no notes at all, which could be an empty list or something else.

The first job also gets a sibling note, because an update can go wrong in a way that only shows inside one job: it could apply to every note there. After the update to "Dog in the house" I read the sibling and the other job's note back by id and expect "Gate sticks" and "Ring the side bell". If an update overwrote the whole job, the present lines would still read "Dog in the house" from noteId and pass, while the new ones would read that same text from the sibling and fail.

The bid task test proves the deletion by repeating it and expecting NotFound. That is sound for the task itself, but a delete that emptied the whole bid would produce the same 404. So I add a second task to the same bid and one task to a separate bid, all before the delete.

To check that those two survive, I delete them afterwards. Reading a bid's tasks back would be the more direct route, but these tests use no call for that, and I don't want to assume one. The delete already carries the information: a task that is gone is refused with an ApiException, which the existing assertion establishes, so an awaited delete that completes means the task was still there. If the first delete had cleared the bid, deleting the sibling would raise the 404 and fail the test. These deletes must come after the NotFound assertion, so that the check on the first task runs while its neighbours still exist.

The photo test reads only the upload's own reply. That reply says the attachment has size 4 and a URL, but a server could build it from the request and store nothing. Reading the note back through GetNoteAsync closes that gap, and GetNoteAsync is already how the note test reads one note. I expect its result to carry the Attachment just as the reply does, since both are probably a NoteDTO; whether the server fills it on that route still has to be checked against the test cloud.

For the neighbour here I upload a second photo of a different length, two bytes, to another note on the same job. I considered asserting that a note without a photo has no attachment, but that would mean guessing whether absence is null or an empty object. Two different sizes avoid the question. If the second upload landed on every note of the job, noteId would read back 2 instead of 4; if it landed only on the first note, the read of the second would fail as well. The two URLs must also differ, because they stand for two photos. I don't compare a URL from the reply with one from a later read, since the server may well build it afresh each time.

I also check that the first note still says "Fence" after the uploads, as an upload is a write to the note and should not cost it its text. None of the existing assertions goes away; the text match on the job's notes only gets stricter. The cost is a few more rows per run in the test database, all with ids from TestDatabase.NewId, so nothing collides.

I keep all of this inside the existing tests instead of adding separate ones, because every neighbour needs the same setup and is only meaningful next to the write it guards. I leave the set-up inline too: the repeated parts are short, and the texts and sizes are easiest to follow beside the assertions that use them. The header describes what these tests do, so it gains a sentence saying that writing tests also set up a neighbouring row, which tells whoever adds the next one what is expected.

@@ -3,7 +3,8 @@
  * signed in for every test after the login one. The tests cover login, paging of incomplete jobs,
  * adding, reading and updating a job note, deleting a bid task and uploading a photo. A refusal
  * from the server comes back as ApiException, and the tests compare its HTTP status. Ids for new
- * notes, bids and tasks come from TestDatabase.NewId, so each run adds fresh rows.
+ * notes, bids and tasks come from TestDatabase.NewId, so each run adds fresh rows. A test that
+ * writes also sets up neighbouring rows and checks that the write left them alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,18 +57,36 @@
         public async Task AJobNoteIsAddedThenReadBack()
         {
             var client = await TestCloud.SignedInClientAsync();
-            // The first job on page 0 is the target for the note.
-            var jobId = (await client.GetIncompleteJobs(new IncompleteJobsRequest { AssigneeID = TestCloud.WorkerId, CompanyID = TestCloud.CompanyId }, 0)).Jobs[0].ID;
+            // The first job on page 0 is the target for the note and a sibling beside it. The
+            // second job gets a note of its own, which must stay out of the first job's list.
+            var jobs = (await client.GetIncompleteJobs(new IncompleteJobsRequest { AssigneeID = TestCloud.WorkerId, CompanyID = TestCloud.CompanyId }, 0)).Jobs;
+            var jobId = jobs[0].ID;
+            var otherJobId = jobs[1].ID;
 
             var noteId = TestDatabase.NewId();
+            var siblingNoteId = TestDatabase.NewId();
+            var otherJobNoteId = TestDatabase.NewId();
             await client.AddJobNoteAsync(jobId, new NoteDTO { ID = noteId, Text = "Dog in the yard" });
+            await client.AddJobNoteAsync(jobId, new NoteDTO { ID = siblingNoteId, Text = "Gate sticks" });
+            await client.AddJobNoteAsync(otherJobId, new NoteDTO { ID = otherJobNoteId, Text = "Ring the side bell" });
 
+            // Notes of earlier runs may still be on these jobs, so a note is matched by its id as
+            // well as its text.
             var notes = await client.GetJobNotesAsync(jobId);
-            Assert.Contains(notes.Notes, n => n.Text == "Dog in the yard");
+            Assert.Contains(notes.Notes, n => n.ID == noteId && n.Text == "Dog in the yard");
+            Assert.Contains(notes.Notes, n => n.ID == siblingNoteId && n.Text == "Gate sticks");
+            Assert.DoesNotContain(notes.Notes, n => n.ID == otherJobNoteId);
+            var otherNotes = await client.GetJobNotesAsync(otherJobId);
+            Assert.Contains(otherNotes.Notes, n => n.ID == otherJobNoteId && n.Text == "Ring the side bell");
+            Assert.DoesNotContain(otherNotes.Notes, n => n.ID == noteId || n.ID == siblingNoteId);
+
             // The update is addressed by the note's id, and reading that id back gives the new
             // text.
             await client.UpdateNoteAsync(noteId, new NoteDTO { ID = noteId, Text = "Dog in the house" });
             Assert.Equal("Dog in the house", (await client.GetNoteAsync(noteId)).Text);
+            // The notes beside it, on the same job and on the other one, keep their texts.
+            Assert.Equal("Gate sticks", (await client.GetNoteAsync(siblingNoteId)).Text);
+            Assert.Equal("Ring the side bell", (await client.GetNoteAsync(otherJobNoteId)).Text);
         }
 
         [Fact]
@@ -76,6 +95,10 @@
             var client = await TestCloud.SignedInClientAsync();
             var bidId = await client.AddJobBidAsync(new JobBidDTO { ID = TestDatabase.NewId(), Name = "Hedges" });
             var taskId = await client.AddBidTaskAsync(bidId, new JobServiceDTO { ID = TestDatabase.NewId(), Quantity = 1 });
+            // Two neighbours: a second task on the same bid, and a task on a separate bid.
+            var siblingTaskId = await client.AddBidTaskAsync(bidId, new JobServiceDTO { ID = TestDatabase.NewId(), Quantity = 2 });
+            var otherBidId = await client.AddJobBidAsync(new JobBidDTO { ID = TestDatabase.NewId(), Name = "Lawn" });
+            var otherTaskId = await client.AddBidTaskAsync(otherBidId, new JobServiceDTO { ID = TestDatabase.NewId(), Quantity = 3 });
 
             await client.DeleteBidTaskAsync(bidId, taskId);
 
@@ -83,6 +106,11 @@
             // removed it.
             var gone = await Assert.ThrowsAsync<ApiException>(() => client.DeleteBidTaskAsync(bidId, taskId));
             Assert.Equal(System.Net.HttpStatusCode.NotFound, gone.StatusCode);
+
+            // The neighbours are still there. Had the first delete taken either of them, its own
+            // delete would be refused with the same 404 and fail the test here.
+            await client.DeleteBidTaskAsync(bidId, siblingTaskId);
+            await client.DeleteBidTaskAsync(otherBidId, otherTaskId);
         }
 
         [Fact]
@@ -92,6 +120,8 @@
             var jobId = (await client.GetIncompleteJobs(new IncompleteJobsRequest { AssigneeID = TestCloud.WorkerId, CompanyID = TestCloud.CompanyId }, 0)).Jobs[0].ID;
             var noteId = TestDatabase.NewId();
             await client.AddJobNoteAsync(jobId, new NoteDTO { ID = noteId, Text = "Fence" });
+            var otherNoteId = TestDatabase.NewId();
+            await client.AddJobNoteAsync(jobId, new NoteDTO { ID = otherNoteId, Text = "Shed" });
 
             // AddPhotoAsync answers raw JSON. The four bytes sent come back as an attachment of
             // size 4 on the same note, with a URL set.
@@ -100,6 +130,19 @@
             Assert.Equal(noteId, reply.ID);
             Assert.Equal(4, reply.Attachment.Size);
             Assert.False(string.IsNullOrEmpty(reply.Attachment.URL));
+
+            // A second photo, of two bytes, goes to the other note on the same job.
+            var otherReply = JsonConvert.DeserializeObject<NoteDTO>(await client.AddPhotoAsync(jobId, otherNoteId, new byte[] { 5, 6 }));
+            Assert.Equal(otherNoteId, otherReply.ID);
+            Assert.Equal(2, otherReply.Attachment.Size);
+            Assert.NotEqual(reply.Attachment.URL, otherReply.Attachment.URL);
+
+            // Read back, each note has its own photo, told apart by size, and the first note
+            // still has its text.
+            var stored = await client.GetNoteAsync(noteId);
+            Assert.Equal("Fence", stored.Text);
+            Assert.Equal(4, stored.Attachment.Size);
+            Assert.Equal(2, (await client.GetNoteAsync(otherNoteId)).Attachment.Size);
         }
     }
 }
